The plot graph knows only which state it is in. Once a move has been made there is no way to tell which actions led there, and no way to undo a move short of starting the whole plot over, which also reopens the log. We want to ask the graph for the actions taken so far, in order, and to go back one or several moves. Asking for more moves than were made should change nothing and be recognisable as a refusal. This makes wrong turns recoverable and a plot run inspectable. Existing calls keep working unchanged.

The graph's whole memory of a run is the integer `current`. `Navigate` finds the first matching transition out of that state, overwrites `current` with `transition[1]` and returns it. The transition itself, and with it the state we came from and the action that was used, is dropped at that moment. The only way back that does not depend on the plot having a transition to an earlier state is `Reset`, which sets `current` to 0 and calls `Logger.Open`, so a caller who wants to take back a single move has to give up the entire run and touch the log as well.

The previous state cannot be worked out afterwards from the transitions. Suppose the plot holds `0,1,2`, `0,2,0`, `1,3,0` and `2,3,1`. In state 3 the graph may have come through 1 or through 2, and nothing in `current` says which. Two transitions between the same pair of states with different actions have the same problem for the labels. So the information has to be kept when the move happens; searching the transitions backwards would only guess.

I want to keep the transitions taken, in a list called `taken`, rather than a stack of state numbers. Each entry is the same array that `transitions` already holds, so it carries the state left, the state reached and the index of the label at no extra cost beyond one reference per move. A stack of states would be enough for going back, but it would not answer which actions were used, and a second collection for labels would have to be kept in step with the first. One list serves both questions.

Callers outside keep a state of their own for comparison; the experience manager stores `plotGraph.Current()` in a local called `oldIndex`. That does not help here, because there is no method that puts the graph into a given state, and I do not want to add one. A setter would let a caller jump to a state with no recorded way there, and the list of actions would then be wrong. Going back along what was actually taken keeps the state and the list consistent by construction.

`History` returns the labels of the entries in order, as a fresh list, so a caller may change the result without harming the graph. `Back` takes an optional count, one by default. I include the count because a turn probably consists of more than one move when non-player actions follow the player's, and undoing such a turn should either happen completely or not at all. Calling a single-step version in a loop could stop halfway at the start.

Refusal follows what `Navigate` already does: null, and no move. A count below one, or above the number of recorded moves, gets that answer. Take the plot above and moves along `0,1,2` and then `1,3,0`. Today the graph reports 3 and that is all it knows. With the new list, `History` gives the labels at index 2 and index 0, `Back()` returns 1 and leaves only the first label, and `Back(2)` from state 3 returns 0 and leaves an empty list. `Back(3)` from state 3 returns null and the state stays 3.

A transition that leads from a state to itself counts as a move like any other: it is recorded, and one step back removes it while the state number stays the same. `Reset` has to begin a new list, otherwise a second run could be taken back into the first one. Going back does not write to or reopen the log, and it concerns the graph only; whatever the rest of the program changed because of an action is still the caller's business, and I say so in the comment.

The signatures of `Reset`, `Navigate` and `Current` stay as they are, so the present calls compile and return what they return now. A test should pin down the order of the labels, a step back from a state reachable by two routes, a multiple step back to the start, refusal with the state and list intact, a self-loop, and an empty list after `Reset`. It should also navigate again after going back, to show that the new branch replaces the abandoned one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The plot graph: transitions "from,to,action" between numbered states, the action labels by
-    /// index and the actions' positions. State 0 is the start.
+    /// index and the actions' positions. State 0 is the start. The moves taken since the start are
+    /// kept, so that they can be listed and taken back.
     /// </summary>
     public class Graph
     {
@@ -16,6 +17,8 @@
         private List<int[]> transitions;
         private Dictionary<int, int> positions;
         private int current;
+        // The transitions taken since the start, oldest first.
+        private List<int[]> taken;
 
         public Graph(string plotpath, string mappath, string pospath, string log, string id)
         {
@@ -44,9 +47,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns to the start, forgets the moves taken and opens the log.
+        /// </summary>
         public void Reset(string log, string id)
         {
             current = 0;
+            taken = new List<int[]>();
             Logger.Open(log, id);
         }
 
@@ -56,6 +63,15 @@
         public List<string> Actions()
         {
             return transitions.Where(z => z[0] == current).Select(z => labels[z[2]]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The labels of the transitions taken from the start to the current state, oldest first;
+        /// empty before the first move. Moves that were taken back are not included.
+        /// </summary>
+        public List<string> History()
+        {
+            return taken.Select(z => labels[z[2]]).ToList();
         }
 
         public int Current()
@@ -73,6 +89,22 @@
             if (transition == null)
                 return null;
             current = transition[1];
+            taken.Add(transition);
+            return current;
+        }
+
+        /// <summary>
+        /// Takes back the last count moves and returns the state the first of them left; null, and no
+        /// move, when count is below one or fewer moves were taken. Only the graph goes back: the log
+        /// and any effects the actions had elsewhere stay.
+        /// </summary>
+        public int? Back(int count = 1)
+        {
+            if (count < 1 || count > taken.Count)
+                return null;
+            int first = taken.Count - count;
+            current = taken[first][0];
+            taken.RemoveRange(first, count);
             return current;
         }
 
